Turn-order elements are reused: the strip and the hover preview repopulate the same element again and again. Portraits load asynchronously, and every load callback writes its sprite straight into the element. If a slower, older load finishes after a newer one, the element shows the wrong unit's portrait next to the frame and dead marker of the unit it now holds. A callback that arrives after the element has been destroyed touches a dead Image. Only the latest portrait request of an element should be allowed to set its sprite. Late results for a destroyed element should be ignored.

Populate does most of its work synchronously: the frame sprite, the isPrediction animator flag, the layout flag and the dead marker are all settled before it returns. The portrait is the exception. It is requested from Managers.Card.LoadCardPortrait with a lambda that captures nothing but the element itself, and the lambda does `Portrait.sprite = x` whenever the loader gets round to calling it. Nothing ties that callback to the Populate call that started it.

That matters because these elements are reused. The HUD keeps a single preview element and calls Populate on it with a fresh prediction SpeedData, probably every time the hovered combo slot changes. The strip elements are probably recycled in a similar way when the speed order is rebuilt. Suppose the element is populated with unit A and then quickly with unit B, and A's portrait is not cached while B's is. Today B's sprite is applied first and A's arrives later and overwrites it. The element now shows A's face with B's frame and B's dead state, and it stays that way until the next Populate. The loads have no fixed order, so this depends only on timing.

A second, smaller problem has the same cause. If the element is destroyed while a load is in flight, for example when the combat UI is torn down, the callback still dereferences Portrait. Unity probably reports that as a missing-reference error on the destroyed Image.

My fix is a per-element request counter. Populate increments it and captures the new value. The callback goes through a small method that applies the sprite only if the captured value still equals the counter and the element and its Portrait have not been destroyed, using Unity's overloaded null comparison for both. In the example, A's request gets 1 and B's gets 2. B's callback applies its sprite. A's callback later sees 1 against a current value of 2 and is dropped, so the element keeps B's portrait. Under the present lines the same sequence ends on A's portrait.

I considered comparing the requested UnitID against the UnitID of the current data instead of a counter. It would mostly work, but it relies on unit identity rather than on which request is newest, and it gives nothing clean to check against once the element is gone. Cancelling the older load would be the tidiest answer, but LoadCardPortrait offers no cancellation that I know of, and I do not want to change the loader for a problem local to this element. I also leave the old sprite visible until the new one arrives rather than blanking the Image. Blanking would change what players see during every load, and an Image without a sprite renders as a plain box.

Edge cases. If the loader calls back synchronously, for example because the portrait is cached, the counter has not moved in between, so the sprite is applied immediately exactly as today. If the same unit is populated twice in a row, only the second callback applies, and it carries the same sprite, so nothing visible changes. Frame, animator, layout and dead-marker handling stay as they are, and SpeedData and CompareTo are untouched, so the sorting the battle controller and the HUD rely on is unaffected. The only new state is a private int on the element, which is not serialized, so prefabs and saved data are unaffected.

The file header comment says Populate draws the portrait from one entry. I will extend it to say that portraits load asynchronously and only the latest request of an element may set its sprite, so the comment matches what the code now guarantees. The call site gets a short comment explaining why the request number is captured.

A test should use a loader stub that holds callbacks instead of invoking them. Populate the element with A, then with B, complete B's callback and then A's, and assert that the Image ends up with B's sprite. A second case destroys the element before completing a pending callback and asserts that nothing throws. A third checks that a synchronously completing loader still sets the sprite during Populate.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry in the turn-order strip. SpeedData wraps a card with its speed, turn and a
  * tie-break number, and sorting a list of them puts the fastest first. Populate draws the
- * portrait, the side frame, the prediction state and the dead marker from one entry.
+ * portrait, the side frame, the prediction state and the dead marker from one entry. Portraits
+ * load asynchronously and elements are reused, so only the most recent portrait request of an
+ * element may set its sprite; late results for older requests or destroyed elements are dropped.
  */
 using System;
 using DorvaDex.Data;
@@ -76,14 +78,19 @@
 	[SerializeField] private Sprite playerPortraitFrame;
 	[SerializeField] private Sprite enemyPortraitFrame;
 
+	// Bumped on every portrait request; a load result is applied only while it is still the latest.
+	private int portraitRequest = 0;
+
 	public void Populate(DataObject data) {
 		var speedData		= data as SpeedData;
 
 		if (Portrait != null)
 		{
+			// An older load may finish after a newer one, so each callback carries its request number.
+			int request = ++portraitRequest;
 			Managers.Card.LoadCardPortrait(speedData.Definition.UnitID, 
 				(x => { 
-					Portrait.sprite = x;
+					ApplyPortrait(request, x);
 				}),
 				CardsManager.CardPortraitStyle.Speed
 			);
@@ -115,6 +122,15 @@
 		}
 	}
 
+	private void ApplyPortrait(int request, Sprite portrait) {
+		// The element may have been destroyed, or populated again, while the portrait was loading.
+		if (this == null || Portrait == null || request != portraitRequest)
+		{
+			return;
+		}
+		Portrait.sprite = portrait;
+	}
+
 	GameObject IDataElement.gameObject { 
 		get { return gameObject; }
 	}
